The outline tree labels every function with its whole parameter list, such as "init(container,options,callback,context,debug)". Functions with many parameters make labels so wide that the tree needs horizontal scrolling and the names are hard to scan. I want an optional display limit: when set, a label shows only the first few parameter names followed by "...". The full signature and the parameter names should stay available to other parts of the add-in, for tooltips for example. With no limit set, which must stay the default, labels look exactly as they do today.

Today the constructor walks `function.Parameters` and appends each `p.Name.Spelling` plus a comma to a `StringBuilder`. If there was at least one parameter it strips the trailing comma and stores the result in `ParamterString`. `ToString` then formats `"{0}({1})"` with the name and that string. That text is what the tree shows. The only thing kept about the parameters is that one pre-joined string, so nothing later can show fewer names than the function declares. The individual names are also lost once the constructor returns.

So the need comes from how the data is stored, not only from how it is formatted. To shorten a label I need the names one by one. I will keep them in a `List<string>` field filled in definition order inside the constructor loop. I build `ParamterString` from that list with a small private `JoinParameters(int count)` helper. It joins the first `count` names with commas and puts a comma only between names, so there is no trailing comma to strip afterwards. Called with the full count, it gives exactly what the old code gave: "a,b" for parameters a and b, and an empty string when there are none. The old `if` combined a null check with `Count > 0`. The new loop only needs the null check, because an empty list simply adds nothing.

The limit itself I make a static setting, `MaxDisplayedParameters`, on the node class. I considered adding a constructor argument instead, since that is how the name override already arrives. However, the node is built from `Helper`, which calls `new FunctionNode(strategy, null)` and `new FunctionNode(strategyInner, valOrFun.Name.Spelling)`. A new argument would have to be threaded through every creation site. A display limit is also a preference for the whole tree, not something that varies per function. A static property with a backing field keeps both calls unchanged and lets whatever owns the options set it once.

The default value is 0, and I treat zero and any negative value as "no limit". That way the out-of-the-box behaviour stays the same. It also avoids odd cases such as a limit of -1 trying to show a negative number of names. A positive limit applies only when it is smaller than the parameter count. When the limit equals or exceeds the count, nothing would be hidden, and appending "..." would only suggest parameters that do not exist.

In `ToString` I read the static value into a local first. If the limit is off, or at least as large as `parameterNames.Count`, I return the same `"{0}({1})"` format with `ParamterString` as today. Otherwise I format `"{0}({1},...)"` with `JoinParameters(limit)`. The comma before the dots keeps the abbreviated list looking like a continuation of the full one. I also rewrite the comment above the return. It currently says the text always looks like "foo(a,b)" or "Anonymous()", which stops being the whole truth once abbreviation exists.

Two worked examples. Take a function named `init` with parameters container, options, callback, context and debug. With the present lines its label is "init(container,options,callback,context,debug)". With the new lines and the default limit of 0 it is the same string. With `MaxDisplayedParameters` set to 3 it becomes "init(container,options,callback,...)". Now take `bar(x,y,z)` under the same limit of 3. The limit is not smaller than the count, so the label stays "bar(x,y,z)", with no dots. An anonymous function without parameters still reads "Anonymous()" under any limit, because zero parameters never exceed a non-negative limit.

Callers that want the unshortened text, for a tooltip or a status bar, get a `FullSignature` property. It always formats the name with the full `ParamterString`, whatever the limit is. I add `ParameterNames` and `ParameterCount` as well, so code that wants to lay out the signature itself does not have to parse the comma-joined string back apart. `ParameterNames` returns `AsReadOnly()` over the internal list. Handing out the list itself would let a caller change what the node later joins. The property is typed `IList<string>`, so no new namespace import is needed. `StringBuilder` is still used, now inside the helper, so the `System.Text` import stays.

The header comment at the top of the class describes the node as recording "a comma-joined parameter list". That is no longer quite how it works: the node keeps the names and joins them on demand, with optional shortening. I reword that sentence so the summary stays accurate.

Order of initialisation inside the constructor matters. `JoinParameters` reads `this.parameterNames`, so the list has to be created and filled before `ParamterString` is assigned. I create it at the start of the parameter block rather than next to `_childNodes`. Then the relevant lines sit together and the dependency is obvious. The `Helper.CreateNodes` call at the end of the constructor is unrelated and stays where it is. So do the name selection and all the location fields and getters.

There is one behavioural subtlety I want to be honest about. Because the limit is static and the label is computed in `ToString`, changing the setting does not repaint nodes that are already in a `TreeView`. The tree probably copies the text when it builds its items. Whoever exposes the option will likely need to rebuild or refresh the outline after changing it, and that still has to be checked where the tree is populated. I keep the node side simple and stateless in this respect. Caching the shortened string in the constructor would make this worse, because the setting would then be frozen at the moment each node was created.

Edge cases I have considered: a limit of exactly 1 on two parameters gives "foo(a,...)". A very large limit behaves like no limit. Parameters whose `Name` is null would throw, as they already do today, since I keep the same `p.Name.Spelling` access and do not widen the scope. The helper also bounds its loop by the list count, so an oversized `count` argument can never index past the end, even though `ToString` never passes one.

A test should pin down several things. With the default setting, the label of a multi-parameter function is byte-for-byte the old format. With a positive limit below the count, exactly that many names appear, followed by ",...". With a limit equal to the count there are no dots. A zero-parameter function always shows empty parentheses. `FullSignature` ignores the limit. `ParameterNames` keeps definition order and refuses modification. Tests that change the static value must reset it afterwards, or they will leak into other tests that read labels.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree-view node for one JScript function whose definition comes from a strategy object.
- * It records the function's line and column span, a display name and a comma-joined parameter
- * list. Its children come from Helper.CreateNodes run over the function body, so nested functions
+ * It records the function's line and column span, a display name and the parameter names, which
+ * it shows comma-joined in the tree-view text and can cut short when a display limit is set.
+ * Its children come from Helper.CreateNodes run over the function body, so nested functions
  * become nested nodes. The location getters adjust the stored values: the end line is reported one
  * higher, and non-positive columns are raised to 1.
  */
@@ -21,6 +22,22 @@
     private string Name;
     private string ParamterString;
 
+    // The parameter names in definition order.
+    private List<string> parameterNames;
+
+    // Upper bound on how many parameter names the tree-view text shows. Zero or a negative value
+    // means no limit.
+    private static int maxDisplayedParameters = 0;
+
+    // How many parameter names the tree-view text shows at most. Zero, the default, or any
+    // negative value shows them all; a positive value smaller than a function's parameter count
+    // cuts its list after that many names and appends "...".
+    public static int MaxDisplayedParameters
+    {
+      get { return maxDisplayedParameters; }
+      set { maxDisplayedParameters = value; }
+    }
+
     //开始和结束的代码行号
     private int startLine;
     private int endLine;
@@ -67,20 +84,19 @@
       }
 
       //设置Function的Paramter
-      StringBuilder paramterString = new StringBuilder();
+      this.parameterNames = new List<string>();
       IList<Parameter> paramters = function.Parameters;
-      if (paramters != null && paramters.Count > 0)
+      if (paramters != null)
       {
         foreach (Parameter p in paramters)
         {
-          paramterString.AppendFormat("{0},", p.Name.Spelling);
-        }
-
-        // This drops the trailing comma, so parameters a and b turn "a,b," into "a,b"; with no
-        // parameters the string stays empty.
-        paramterString = paramterString.Remove(paramterString.Length - 1, 1);
-      }
-      this.ParamterString = paramterString.ToString();
+          this.parameterNames.Add(p.Name.Spelling);
+        }
+      }
+
+      // The full list is kept comma-joined, so parameters a and b give "a,b"; with no parameters
+      // the string stays empty. Any shortening happens only in ToString.
+      this.ParamterString = JoinParameters(this.parameterNames.Count);
 
 
       // This replaces the empty list created above, and recursion into nested functions happens
@@ -100,11 +116,35 @@
       get { return _childNodes; }
     }
 
+    // The parameter names in definition order; callers cannot change the list.
+    public IList<string> ParameterNames
+    {
+      get { return this.parameterNames.AsReadOnly(); }
+    }
+
+    public int ParameterCount
+    {
+      get { return this.parameterNames.Count; }
+    }
+
     //设置该节点出现在TreeView的文本
     override public string ToString()
     {
-      // The tree-view text looks like "foo(a,b)" or "Anonymous()".
-      return string.Format("{0}({1})", this.Name, this.ParamterString);
+      // The tree-view text looks like "foo(a,b)" or "Anonymous()". When MaxDisplayedParameters
+      // is positive and smaller than the parameter count, the list is cut short, so with a limit
+      // of 2 "foo(a,b,c)" is shown as "foo(a,b,...)".
+      int limit = maxDisplayedParameters;
+      if (limit <= 0 || limit >= this.parameterNames.Count)
+      {
+        return string.Format("{0}({1})", this.Name, this.ParamterString);
+      }
+      return string.Format("{0}({1},...)", this.Name, JoinParameters(limit));
+    }
+
+    // The full signature text, never shortened by MaxDisplayedParameters, for use in tooltips.
+    public string FullSignature
+    {
+      get { return string.Format("{0}({1})", this.Name, this.ParamterString); }
     }
 
     //获得开始和结束的代码行号
@@ -142,5 +182,21 @@
         return this.endColumn; }
     }
 
+    // Joins the first count parameter names with commas and no trailing comma, so names a, b
+    // and c with a count of 2 give "a,b". A count of zero gives an empty string.
+    private string JoinParameters(int count)
+    {
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < count && i < this.parameterNames.Count; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(",");
+        }
+        text.Append(this.parameterNames[i]);
+      }
+      return text.ToString();
+    }
+
   }
 }
